The vendor catalog component spells the same facts out in several places. The table name and the key column name are string literals in both constructors, the key property and the schema. The two constructors repeat the same setup steps, and a comment warns they must be kept in step. The column count is a bare 5 that has to agree with a separate switch of column names. The key setter also keeps two flags that always hold the same value. I want each of these stated once, so a future rename or column change cannot leave one copy behind. Behaviour must stay the same.

The class describes one PRTVENCT record whose key column is VENDCATKEY. Today the literal "PRTVENCT" appears in both constructors and again as the schema table name, and it is embedded in the reference table name "ZEQ_PRTVENCT". "VENDCATKEY" appears in both constructors, in GetColumnIndex, in the setter's SetDirty, SetNull and SetNotNull calls, in the InternalOnPropertyChanged notice, in the schema's AddColumn and in PrimaryKeyColl. None of these copies is tied to the others, so a typo in one of them would compile without complaint and fail only at run time.

The constructors are the most obvious repetition. Each sets m_sTableName, adds a DBRef key column and calls SetDefaultValues, and the doc comment exists only to warn that the two must be changed together. That comment describes the weakness, not a rule. I want one private helper that both constructors call, plus two private constants for the table and key column names. Then the warning is no longer needed, and I replace it with a comment on the helper that says both constructors go through it.

I keep the constants private. Nothing outside the class needs them, and the public surface stays as it is. Other parts of the program refer to this type by the moniker "Welririx.Inventory.VendorCatalog" and by the common id "Inventory.VendorCatalog". Both are schema strings I leave alone. The moniker, CommonID, Owner and ProductFamily keep their literals, because they are identities rather than the table name.

In VendorCatalogData, the count passed to the base constructor and the switch in GetColumnIndex are two copies of one list. The comment there even spells out that 5 must match indices 0 to 4. A static readonly array of the five column names in index order holds the list once. The count becomes ColumnNames.Length, and the lookup becomes Array.IndexOf over that array with name.ToUpper(). The array's last entry is the outer class's KeyColumnName constant. A nested class can read a private const of its containing class, so that compiles. System is already imported, so Array needs no new using.

I check that the lookup behaves exactly as the switch does. For "vendcatkey", ToUpper gives "VENDCATKEY". The switch maps that to 4, and IndexOf finds it at position 4. For "PARTKEY", the switch falls through with nIndex still -1, and IndexOf returns -1. For "addby" both give 0. For null, both call name.ToUpper() first and throw the same NullReferenceException, so the existing comment about null throwing stays true. The ToUpper call is unchanged, so culture handling is unchanged too. The array is static, so it adds nothing to the serialized state of the data object. The field list and Copy stay exactly as they are.

I considered driving Copy from the same list as well. That would need reflection or an indexer over the fields, and Copy is plain field-to-field assignment that is easy to read. I leave it alone. I also thought about making the schema's AddColumn calls index into the column array. That would hide which column each line describes, and the schema entries carry types, sizes and defaults that the array does not hold. So only the key column's name and the table name move to the constants there.

The setter has a smaller duplication. bChanged and bNotify are both false initially and are both set to true in the same block, so they can never differ. Two separate ifs then test them to call NotifyParent and InternalOnPropertyChanged. Folding them into one flag and one if-block that calls NotifyParent first and InternalOnPropertyChanged second keeps the order exactly. The notice still sends _vendorCatalogData.VENDCATKEY, the stored value, not the argument. I move the comment about that into the combined block so it still sits beside the call it describes.

Walking the worked case in the setter comment under the new lines: with the key at 12, setting 12 again finds the values equal. bChanged stays false, so there is no SetDirty, no IsValid or IsLoaded reset, no NotifyParent and no property-change notice. Then, assuming IsEmptyValue does not treat 12 as empty, SetNotNull(KeyColumnName) runs and 12 is stored again. That is the same as before. Setting 15 instead calls SetDirty("VENDCATKEY") through the constant, clears IsValid and IsLoaded, calls SetNotNull, stores 15, calls NotifyParent and then raises the change for "VENDCATKEY" with 15. That is the same sequence as today. The existing comment still reads correctly, because "both notices" still means the parent notice and the property-change notice.

The empty case is worth stating too. If a value counts as empty under IsEmptyValue and differs from the stored key, the dirty marking and invalidation still happen. SetNull runs and NullDefault.IntDefault is stored. The notice then carries NullDefault.IntDefault, because it still reads the stored field. Nothing about that path changes.

In GetSchemaTable, oTable.Name becomes TableName, and the key column is added and registered under KeyColumnName. RefTable becomes "ZEQ_" + TableName. That is a constant expression that folds to the same "ZEQ_PRTVENCT" the schema publishes now, so nothing a database or saved data relies on moves. The method is static, and a private const is reachable from it just as from instance code. The double-checked lock and the Result.Success return are untouched.

The constructor helper keeps the order of the three steps: table name, then key column, then SetDefaultValues. Both constructors call it from their bodies, after any base constructor has run, which is where the duplicated lines ran before. So the serialization path builds the component exactly as it does now. The helper is private and non-virtual, so subclasses cannot hook into it, just as they cannot hook into the constructor bodies today.

A test should pin down that GetColumnIndex returns 0 through 4 for the five names in any case, -1 for an unknown name, and throws for null. It should check that a new instance reports "PRTVENCT" with a single VENDCATKEY key column, whichever constructor built it. It should check that the schema's key column still has Key "PRIMARY", RefTable "ZEQ_PRTVENCT" and a PrimaryKeyColl entry. Finally, it should check that setting an unchanged key raises no notices, while setting a new one raises the parent notice before the property change, with the stored value.

@@ -37,20 +37,29 @@
 		#region Constructor
 
 		/// <summary>
-		/// Adds the key column before SetDefaultValues runs. The serialization constructor repeats
-		/// both steps, so the two constructors must be changed together.
-		/// </summary>
+		/// Table and key column names shared by the constructors, the key property and the schema.
+		/// </summary>
+		private const string TableName = "PRTVENCT";
+		private const string KeyColumnName = "VENDCATKEY";
+
 		public VendorCatalog()
 		{
-			m_sTableName = "PRTVENCT";
-			KeyColumns.Add(new DBRef(m_sTableName, "VENDCATKEY"));
-			SetDefaultValues();
+			Initialize();
 		}
 
 		public VendorCatalog(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "PRTVENCT";
-			KeyColumns.Add(new DBRef(m_sTableName, "VENDCATKEY"));
+			Initialize();
+		}
+
+		/// <summary>
+		/// Names the table and adds the key column before SetDefaultValues runs; both constructors
+		/// go through here.
+		/// </summary>
+		private void Initialize()
+		{
+			m_sTableName = TableName;
+			KeyColumns.Add(new DBRef(m_sTableName, KeyColumnName));
 			SetDefaultValues();
 		}
 
@@ -87,9 +96,11 @@
 			public int VENDCATKEY;
 
 			/// <summary>
-			/// 5 is the column count; GetColumnIndex returns 0 to 4 for the five names.
+			/// Column names in index order; the column count and GetColumnIndex both come from here.
 			/// </summary>
-			public VendorCatalogData() : base(5) {}
+			private static readonly string[] ColumnNames = { "ADDBY", "ADDDTTM", "MODBY", "MODDTTM", KeyColumnName };
+
+			public VendorCatalogData() : base(ColumnNames.Length) {}
 
 			/// <summary>
 			/// Lookup is case-insensitive through ToUpper: "vendcatkey" yields 4, a name not listed
@@ -97,16 +108,7 @@
 			/// </summary>
 			public override int GetColumnIndex(string name)
 			{
-				int nIndex = -1;
-				switch (name.ToUpper())
-				{
-				case "ADDBY" : nIndex = 0; break;
-				case "ADDDTTM" : nIndex = 1; break;
-				case "MODBY" : nIndex = 2; break;
-				case "MODDTTM" : nIndex = 3; break;
-				case "VENDCATKEY" : nIndex = 4; break;
-				}
-				return nIndex;
+				return Array.IndexOf(ColumnNames, name.ToUpper());
 			}
 
 			protected override void Copy(VendorCatalogData from, VendorCatalogData to)
@@ -136,39 +138,38 @@
 			set
 			{
 				bool bChanged = false;
-				bool bNotify = false;
 
 				// Worked case, for keys IsEmptyValue does not treat as empty: with the key at 12,
 				// setting 12 again skips dirty marking, invalidation and both notices, yet still
 				// reruns SetNotNull and the assignment. Setting 15 does all of them.
 				if (_vendorCatalogData.VENDCATKEY != value)
 				{
-					_vendorCatalogData.SetDirty("VENDCATKEY");
+					_vendorCatalogData.SetDirty(KeyColumnName);
 					bChanged = true;
 
 					// If the key value is used in the underlying data store, indicate the display data has changed
 					this.IsValid = false;
 					this.IsLoaded = false;
-					bNotify = true;
 				}
 				// Empty values collapse to NullDefault.IntDefault plus a null flag, so the getter
 				// then returns NullDefault.IntDefault.
 				if (Component.IsEmptyValue(value))
 				{
-					_vendorCatalogData.SetNull("VENDCATKEY");
+					_vendorCatalogData.SetNull(KeyColumnName);
 					_vendorCatalogData.VENDCATKEY = NullDefault.IntDefault;
 				}
 				else
 				{
-					_vendorCatalogData.SetNotNull("VENDCATKEY");
+					_vendorCatalogData.SetNotNull(KeyColumnName);
 					_vendorCatalogData.VENDCATKEY = value;
 				}
-				if (bNotify)
+				if (bChanged)
+				{
 					this.NotifyParent();
 
-				// Sends the stored key, not the argument, after NotifyParent has already run.
-				if (bChanged)
-					InternalOnPropertyChanged("VENDCATKEY", _vendorCatalogData.VENDCATKEY);
+					// Sends the stored key, not the argument, after NotifyParent has already run.
+					InternalOnPropertyChanged(KeyColumnName, _vendorCatalogData.VENDCATKEY);
+				}
 			}
 		}
 
@@ -215,7 +216,7 @@
 					if (m_SchemaTable == null)
 					{
 						oTable = new SchemaTable();
-						oTable.Name = "PRTVENCT";
+						oTable.Name = TableName;
 						oTable.Owner = "Inventory";
 						oTable.CommonID = "VendorCatalog";
 						oTable.ProductFamily = "Inventory";
@@ -229,10 +230,10 @@
 						oTable.AddColumn("MODDTTM", "LastModifiedDateTime", "T", 0, "");
 						// The key column also gets Key, RefTable and an entry in PrimaryKeyColl,
 						// which the other four columns lack.
-						SchemaColumn oVENDCATKEY = oTable.AddColumn("VENDCATKEY", "VendorCatalogKey", "I", 0, "");
+						SchemaColumn oVENDCATKEY = oTable.AddColumn(KeyColumnName, "VendorCatalogKey", "I", 0, "");
 						oVENDCATKEY.Key = "PRIMARY";
-						oVENDCATKEY.RefTable = "ZEQ_PRTVENCT";
-						oTable.PrimaryKeyColl.Add("VENDCATKEY");
+						oVENDCATKEY.RefTable = "ZEQ_" + TableName;
+						oTable.PrimaryKeyColl.Add(KeyColumnName);
 
 						m_SchemaTable = oTable;
 					}
